Gravar saves whatever it is given. A bad payment today still creates a cash sheet and marks the commitments as paid. That covers a payment form with no entry mapper, a cheque without a number, a commitment listed twice (which doubles the sheet total), an empty entry list, entries of commitments outside the payment, and entries that do not balance. A null entry only fails after the sheet is saved, which leaves an incomplete payment. I want these cases refused up front with a clear "nothing was saved" message. The preview screen should also be able to list every such problem before the user confirms.

Gravar is a fixed sequence of side effects. It takes the highest sheet number of the year, calls SaveFolhaCofrePagamentoEncargos, then Start_Operacao, builds the extra entries per commitment, links the entries to the new sheet, registers them, and ends the operation. The only thing it does before any of that is Parametros. Parametros never refuses anything. A null payment form becomes type 0, the number and description become empty, and the total is whatever the commitments add up to. Nothing in the file ever says a payment is unfit to save.

The consequences follow from the code. If f is null, or its IdTipoMovimento is not 8, 9 or 10, CriarLancamentos returns an empty list. Gravar would still save a sheet of type 0 (or the odd type), mark the commitments as paid, and register an empty list of entries. The sheet looks complete and carries no accounting at all.

A repeated commitment is a quieter problem. Parametros sums Valor_TotalComIva over the whole list, while PorCompromisso groups by Distinct commitment ids. Take the commitment PK_Encargo 1 at 100.0 passed twice with type 10. Today the sheet total is 200.0, but only one group, and so one set of extra entries, is built for commitment 1. The sheet and the entries disagree from the start.

Type 8 is the cheque. Parametros trims the number and stores it, so a cheque with number "  " is saved with an empty cheque number. Nothing warns about it.

The worst case is a null element in l. PorCompromisso and LigarFolha dereference every entry, so a null one throws after the save has returned an id and after Start_Operacao. Gravar then reports FalhouLancamentos, with a sheet saved and an operation started but never ended. That is exactly the incomplete state the messages exist to explain, and it was avoidable. A null commitment is similar: Parametros' Sum would throw before the save, but the catch then builds the RDF list for the trace with Select over the same list and throws again inside the handler.

PorCompromisso's own comment admits that entries whose _FKEncargo matches no commitment fall in no group but are still registered. A non-zero key outside the payment can only mean the entry list was built for a different set of commitments. Likewise, a commitment whose group is empty gets no entries of its own.

I want one place that states every reason a payment cannot be saved. Gravar should consult it first, and a screen should be able to show it. So I am adding a public static Problemas that returns all the problems found, in a fixed order. Validar returns just the first one, or null. Gravar calls Validar at the top of its try block and returns the message before the snapshot, the save and Start_Operacao. Each refusal has its own constant next to the existing Falhou messages. Each ends with "não ficou nada gravado", like FalhouAntes, because that is literally true: idFolhaCofre stays 0 and nothing has been read or written.

I considered folding the checks into FalhouAntes by throwing from Parametros. That would lose the specific reason, and it would route a refusal through the catch and its trace, which is meant for real failures. I also considered making CriarLancamentos refuse. But the entries can be edited or built elsewhere between the preview and the save, so the check belongs at the point of saving, against the list actually passed. Keeping Problemas static and side-effect free means the preview can call it with the same arguments it later gives Gravar and get the same answer.

The checks are these. There must be at least one commitment. None may be null. The PK_Encargo values must be distinct. The payment form must be non-null with type 8, 9 or 10, which I put in a small FormaValida that CriarLancamentos now also uses for its early return; its behaviour is unchanged, since other types already yielded an empty list through the switch. A type 8 payment needs a non-blank number. The transfer number and description stay optional, as Parametros treats them today.

For the entries: the list must be non-empty and contain no nulls. No entry may carry a non-zero _FKEncargo outside the commitments. Every commitment must have a non-empty group from PorCompromisso. Debits and credits must balance. When the entry list is missing or empty, Problemas stops after that message, because the entry checks would only repeat it.

For the balance I sum _ValorDebito and _ValorCredito over the non-null entries. I compare the two sums after UtilService.Arredonda to two places, the same rounding Parametros applies to the total, and I round only at the end as Parametros does. So 123.456 against 123.46 counts as balanced, while 100.00 against 99.99 does not. I compare the two rounded sums rather than rounding the difference, so the check does not depend on the rounding routine's return type. The balance covers the whole list, including the treasury entries with _FKEncargo 0, because those are probably the ones that balance the commitment entries. Per-commitment balance would probably fail on ordinary payments.

Under the new lines the examples read differently. Commitment 1 twice with type 10 returns the repeated-commitment message, with idFolhaCofre 0 and no sheet. Type 8 with number "  " returns the missing-cheque-number message. A null form returns the payment-form message, and because CriarLancamentos gave an empty list, Problemas also lists the missing-entries message; Validar returns the payment-form one, which comes first. A well-formed payment gives an empty list from Problemas, so Gravar continues exactly as today.

Callers that pass valid payments see no difference. Payments that today produce a half-meaningful sheet now get a refusal string instead. That is the point, and it is the only visible change besides the new public members. The comments need updating where they become incomplete: the file header, the IdTipoMovimento note, the CriarLancamentos guard, the PorCompromisso note about unmatched entries, Gravar's summary, and the note on idFolhaCofre, which now also stays 0 on a refusal.

A test should pin the order of Problemas, so the same input gives the same first message. It should show that a duplicate PK_Encargo is reported even when the totals look fine, and that a type 9 payment with no number passes. It should cover the balance check at the rounding boundary, and that FKEncargo 0 entries are not treated as foreign. For Gravar, it should check that a refused payment returns the message with idFolhaCofre 0, before MaiorFolhaCofre is ever called.

@@ -1,8 +1,11 @@
 /*
  * Builds, previews and saves the payment of commitments (DTOEncargo) on a cash sheet.
  * CriarLancamentos picks the journal-entry mapper by the movement type of the chosen
- * FormaPagamentoVoz, and Vista and ContaTesouraria turn those entries into screen data. Gravar
- * then runs in a fixed order: it reads the year's highest cash sheet, saves the sheet, starts the
+ * FormaPagamentoVoz, and Vista and ContaTesouraria turn those entries into screen data. Problemas
+ * lists everything that stops a payment from being saved (no commitments, null or repeated
+ * commitments, a payment form with no mapper, a cheque with no number, missing, null, foreign or
+ * unbalanced entries), and Gravar refuses the payment with the first of them before it reads or
+ * saves anything. Otherwise Gravar runs in a fixed order: it reads the year's highest cash sheet, saves the sheet, starts the
  * operation, builds extra entries per commitment, links the entries to the new sheet and registers
  * them, ends the operation, and may renumber ASE documents. Before each stage it moves a message
  * variable forward, so a failure returns the text for the stage reached. When the sheet save
@@ -80,7 +83,7 @@
         public string Nome { get; set; }
         /// <summary>
         /// The value CriarLancamentos and Parametros switch on; it is also passed to the sheet save
-        /// and the new-sheet lookup.
+        /// and the new-sheet lookup. Only 8, 9 and 10 pass FormaValida, so only those can be saved.
         /// </summary>
         public int IdTipoMovimento { get; set; }
         public int FkTipoPagamento { get; set; }
@@ -118,6 +121,21 @@
         public const string FalhouFimOperacao = "O pagamento e os lançamentos ficaram gravados, mas ficou assinalado um processamento incompleto; veja a folha de cofre no ecrã.";
         public const string FalhouRenumeracaoAse = "O pagamento ficou gravado, mas os documentos do ASE não foram renumerados; veja a folha de cofre no ecrã.";
 
+        /// <summary>
+        /// Messages from Problemas, in the order it checks them. Gravar returns the first one before
+        /// it reads or saves anything, so each of them means that nothing was saved.
+        /// </summary>
+        public const string RecusadoSemCompromissos = "Não há compromissos para pagar; não ficou nada gravado.";
+        public const string RecusadoCompromissoInvalido = "Há um compromisso inválido na lista; não ficou nada gravado.";
+        public const string RecusadoCompromissoRepetido = "Há compromissos repetidos no pagamento; não ficou nada gravado.";
+        public const string RecusadoFormaPagamento = "A forma de pagamento escolhida não é cheque, transferência nem numerário; não ficou nada gravado.";
+        public const string RecusadoSemNumeroCheque = "Falta o número do cheque; não ficou nada gravado.";
+        public const string RecusadoSemLancamentos = "Não há lançamentos para gravar; não ficou nada gravado.";
+        public const string RecusadoLancamentoInvalido = "Há um lançamento inválido na lista; não ficou nada gravado.";
+        public const string RecusadoLancamentoDeOutroCompromisso = "Há lançamentos de compromissos que não fazem parte deste pagamento; não ficou nada gravado.";
+        public const string RecusadoCompromissoSemLancamentos = "Há compromissos sem lançamentos; não ficou nada gravado.";
+        public const string RecusadoDesequilibrado = "Os lançamentos não estão equilibrados: o total a débito é diferente do total a crédito; não ficou nada gravado.";
+
         public const string DescricaoOperacao = "PAGAMENTO RDF";
         /// <summary>
         /// Sheet id given to the mappers while no cash sheet exists yet; LigarFolha later sets
@@ -142,21 +160,31 @@
         }
 
         /// <summary>
+        /// Se a forma de pagamento tem lançamentos: cheque (8), transferência (9) ou numerário (10).
+        /// </summary>
+        public static bool FormaValida(FormaPagamentoVoz f)
+        {
+            // The same three types CriarLancamentos has a mapper for; a null form is never valid.
+            return f != null && (f.IdTipoMovimento == 8 || f.IdTipoMovimento == 9
+                || f.IdTipoMovimento == 10);
+        }
+
+        /// <summary>
         /// Os lançamentos de um pagamento de compromissos, pela forma de pagamento escolhida, ainda
         /// sem folha (IdFolhaPrevia).
         /// </summary>
         public List<DTOLancamentoContaPOC> CriarLancamentos(List<DTOEncargo> compromissos, FormaPagamentoVoz f,
             string numeroCheque, DateTime data)
         {
-            // No commitments or no payment form gives an empty list, so callers never receive
-            // null.
-            if (compromissos == null || compromissos.Count == 0 || f == null)
+            // No commitments, no payment form, or a form with no mapper (see FormaValida) gives an
+            // empty list, so callers never receive null.
+            if (compromissos == null || compromissos.Count == 0 || !FormaValida(f))
                 return new List<DTOLancamentoContaPOC>();
 
             List<DTOLancamentoContaPOC> l = null;
-            // Only movement types 8, 9 and 10 have a mapper; any other type leaves l null and
-            // yields an empty list. The time of day is dropped with data.Date, and a null cheque
-            // number becomes an empty string.
+            // Only movement types 8, 9 and 10 reach the switch, and each has a mapper; a mapper
+            // returning null still yields an empty list. The time of day is dropped with data.Date,
+            // and a null cheque number becomes an empty string.
             switch (f.IdTipoMovimento)
             {
                 case 8:
@@ -265,6 +293,8 @@
             // Gives one group per distinct commitment id, in commitment order, and a commitment
             // with no entries gets an empty list. Entries whose _FKEncargo matches no commitment,
             // including 0, fall in no group but stay in l, which Gravar registers in full.
+            // Problemas refuses a non-zero _FKEncargo outside the commitments and an empty group,
+            // so when Gravar saves, only the entries with 0 are left outside the groups.
             foreach (int id in (compromissos ?? Enumerable.Empty<DTOEncargo>())
                 .Select(e => e.PK_Encargo).Distinct())
             {
@@ -318,14 +348,90 @@
         }
 
         /// <summary>
+        /// Tudo o que impede o pagamento de ser gravado, pela ordem em que é verificado; uma lista
+        /// vazia quer dizer que pode ser gravado.
+        /// </summary>
+        public static List<string> Problemas(List<DTOEncargo> compromissos, FormaPagamentoVoz f,
+            string numero, List<DTOLancamentoContaPOC> l)
+        {
+            List<string> r = new List<string>();
+            List<DTOEncargo> validos = (compromissos ?? new List<DTOEncargo>())
+                .Where(e => e != null).ToList();
+            if (compromissos == null || compromissos.Count == 0)
+                r.Add(RecusadoSemCompromissos);
+            else if (validos.Count != compromissos.Count)
+                r.Add(RecusadoCompromissoInvalido);
+            // Parametros sums every commitment into the sheet total, while PorCompromisso builds
+            // one group per distinct id, so a repeated commitment would be paid twice on the sheet.
+            if (validos.Select(e => e.PK_Encargo).Distinct().Count() != validos.Count)
+                r.Add(RecusadoCompromissoRepetido);
+
+            // Only the cheque needs a number; the transfer number and description stay optional.
+            if (!FormaValida(f))
+                r.Add(RecusadoFormaPagamento);
+            else if (f.IdTipoMovimento == 8 && string.IsNullOrWhiteSpace(numero))
+                r.Add(RecusadoSemNumeroCheque);
+
+            // With no entries the remaining checks would only repeat this message.
+            if (l == null || l.Count == 0)
+            {
+                r.Add(RecusadoSemLancamentos);
+                return r;
+            }
+            List<DTOLancamentoContaPOC> lancamentos = l.Where(x => x != null).ToList();
+            // A null entry would otherwise fail in LigarFolha, after the sheet is saved.
+            if (lancamentos.Count != l.Count)
+                r.Add(RecusadoLancamentoInvalido);
+
+            HashSet<int> ids = new HashSet<int>(validos.Select(e => e.PK_Encargo));
+            if (lancamentos.Any(x => x._FKEncargo != 0 && !ids.Contains(x._FKEncargo)))
+                r.Add(RecusadoLancamentoDeOutroCompromisso);
+            if (PorCompromisso(lancamentos, validos).Any(g => g.Value.Count == 0))
+                r.Add(RecusadoCompromissoSemLancamentos);
+            if (!Equilibrado(lancamentos))
+                r.Add(RecusadoDesequilibrado);
+            return r;
+        }
+
+        /// <summary>
+        /// O primeiro problema que impede o pagamento de ser gravado, ou null se não houver nenhum.
+        /// </summary>
+        public static string Validar(List<DTOEncargo> compromissos, FormaPagamentoVoz f, string numero,
+            List<DTOLancamentoContaPOC> l)
+        {
+            List<string> problemas = Problemas(compromissos, f, numero, l);
+            return problemas.Count == 0 ? null : problemas[0];
+        }
+
+        /// <summary>
+        /// Se o total a débito dos lançamentos é igual ao total a crédito, arredondados a duas casas.
+        /// </summary>
+        public static bool Equilibrado(IEnumerable<DTOLancamentoContaPOC> l)
+        {
+            // Like Parametros, the sums are rounded only at the end; debits of 123.456 and credits
+            // of 123.46 are balanced, 100.00 against 99.99 is not. Null entries are skipped.
+            double debito = 0;
+            double credito = 0;
+            foreach (DTOLancamentoContaPOC x in (l ?? Enumerable.Empty<DTOLancamentoContaPOC>()))
+            {
+                if (x == null)
+                    continue;
+                debito += x._ValorDebito;
+                credito += x._ValorCredito;
+            }
+            return UtilService.Arredonda(debito, 2) == UtilService.Arredonda(credito, 2);
+        }
+
+        /// <summary>
         /// Grava a folha de cofre dos RDF, os lançamentos por RDF e fecha a operação. Devolve null se
-        /// correu bem, ou a mensagem de erro conforme o ponto em que falhou.
+        /// correu bem, ou a mensagem de erro conforme o ponto em que falhou; se o pagamento for
+        /// recusado por Problemas, devolve o primeiro problema sem ler nem gravar nada.
         /// </summary>
         public string Gravar(List<DTOEncargo> compromissos, FormaPagamentoVoz f, string numero,
             string descricao, DateTime data, List<DTOLancamentoContaPOC> l, out int idFolhaCofre)
         {
             // idFolhaCofre stays 0 unless the save returns, so the caller gets the saved sheet id
-            // even when a later stage returns a message.
+            // even when a later stage returns a message; a refused payment also leaves it 0.
             idFolhaCofre = 0;
             DateTime dia = data.Date;
             // Starts as FalhouAntes, so a failure while building the parameters or reading the
@@ -337,6 +443,12 @@
             CatalogoPagamentos catalogo = new CatalogoPagamentos(_ctx);
             try
             {
+                // A refused payment returns before the snapshot and the save, so no sheet is created
+                // and no operation is started; the message already says that nothing was saved.
+                string recusa = Validar(compromissos, f, numero, l);
+                if (recusa != null)
+                    return recusa;
+
                 ParametrosFolhaCofre p = Parametros(f, numero, descricao, compromissos);
                 bool temAse = _ctx.TemAse;
                 ApplicationHelper.TipoRegistoOperacoesPrograma tipoPag =
